A cost row decides its lacking mark and buy button only once, from the answer the caller passes to SetColumn. A player who uses the buy button to top up comes back to a row that still says the cost is short, until the dialog happens to set the row again. Callers should be able to give SetColumn the condition for being short instead of a fixed answer, and such a row should keep its mark, buy button and storage flag current while it is active. A buy click should not open the shop once that cost is covered. Existing calls must behave as they do today.

The row is told whether the player is short as a plain bool. SetColumn passes that value to the mark and to the buy button, and nothing keeps it afterwards. The row therefore shows what was true when the dialog filled it in, and it has no way to find out that the answer has changed.

That matters because the row itself offers the way to change the answer. OnBuy calls Util.PopupShopDialog with the row's category, so the normal outcome of a click is that the player holds more than before. The row they return to is the one that sent them away, and it still carries the old verdict unless its owner calls SetColumn again.

Take a fuel cost of 50 with 30 held. The caller works out 30 < 50, passes true, and the mark and the button come on. The player buys 100 and holds 130. Under the present lines both stay on, because the true handed over earlier is all the row ever received. With a condition instead, the next check evaluates 130 < 50, gets false, and ShowUnable turns both off.

The storage flag has the same weakness. It is worked out inside SetColumn from the parsed amount and the force at that moment. If a supply cost of 500 is set while storage is 400, the flag goes on, and if storage rises to 600 with the dialog open, the flag remains. Since I am adding a repeated check anyway, it makes sense for it to cover this flag too.

The obvious alternative is for the row to compare the cost with the force's holdings on its own, as it already does for the storage limit. I decide against that because being short is not always a plain comparison with a stock. Callers use CostValue.Item rows with their own idea of lacking, and the ladder dialog passes the negation of its start flag. Only the caller knows the rule, so the caller should supply it, and a System.Func<bool> is the smallest way to do so.

Another option is to leave the refreshing to each dialog, through some callback when the shop closes. That would spread the same work over every owner, and it would miss changes that do not come from the shop, such as a resource being spent or gained elsewhere while the dialog is open. A row that asks again by itself handles all of these in one place.

So I add an overload of SetColumn that takes the amount as an int and the condition in place of the bool. It runs the condition once for the first display and goes through the existing string version, so the icon, label and marks come out just as for a fixed answer. It then keeps the condition for later. A lambda does not convert to bool and a bool does not convert to a delegate, so current calls keep resolving to the overloads they use now.

Rows may well be reused for another cost, so a condition from an earlier use must not survive. The string version clears it before doing anything else with the new values, and the int versions both pass through that one. The new overload stores its condition only after that call returns; the other way round, the tracking would be wiped as soon as it was set.

Checking every frame would be more than a tooltip row needs, so Update acts only when there is a condition and half a second has gone by. I measure with Time.realtimeSinceStartup, so a game paused through its time scale does not freeze the row. A row that is deactivated gets no Update calls; when it comes back after a longer break the deadline has already passed, and its first Update refreshes it. Rows without a condition pay for one null comparison.

The repeated check calls ShowUnable only when the answer differs from the one last shown. That is deliberate, because a dialog may switch the button off itself after SetColumn; unit_ai_select_panel does exactly this with Button_Buy. That dialog passes a bool and so is untouched. A tracked row in the same situation would keep its button hidden until the condition actually flips to short again, which I find acceptable.

For the storage flag, the parsed amount, the cost type and whether the limit applies have to outlive the call, so they become fields. The parse moves up to where the row takes its new values, and showMaxCostLimit is read at the time of display. For a single SetColumn call the outcome is the same as now: a text that is not an integer, a checkMaxCost of false or a showMaxCostLimit of false each leave the flag off. On a tracked row, a later change of showMaxCostLimit also takes effect at the next check, and I say so in its comment.

There remains a window of up to half a second in which the cost is already covered but the button is still up. OnBuy therefore asks the condition itself and returns without opening the shop if the cost is no longer short. Leaving the mark and button to the next regular check keeps the click path simple. A row set with a bool has no condition and opens the shop on click as before.

One trap sits with the caller. If the lambda captures a force object taken when the dialog opened, and the program replaces that object on an update, the condition would go on reading old numbers. I have not confirmed whether updates replace it or change it in place, so the comment on the overload tells callers to read the force afresh each time. The storage check already reads Mode.abs_me.force on every run.

A test should set a row with a condition over a variable, flip the variable, let more than half a second pass and expect the mark and button to follow, in both directions. It should also set the same row again with a plain bool and confirm that the old condition no longer has any effect. Two more cases are worth pinning: a click just after the cost is covered opens no shop, and a raised storage maximum clears the flag on a tracked row but leaves a row set with a bool as it was.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One cost row: icon, amount, a mark when the player lacks it and, when the row has one, a buy
-/// button that opens the shop while the cost is short.
+/// button that opens the shop while the cost is short. A row that is given a condition instead of
+/// a fixed answer follows that condition while it is active.
 /// </summary>
 public class _column_tooltip_need_cost : MonoBehaviour
 {
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// With this off a cost above the force's storage is not flagged, even when SetColumn asks.
+	/// A row that follows a condition picks up a later change at its next refresh.
 	/// </summary>
 	[HideInInspector]
 	public bool showMaxCostLimit = true;
@@ -37,9 +39,48 @@
 	private Vector3 orgIconScale;
 	private bool mInit = false;
 
+	/// <summary>
+	/// Seconds between two checks of a row that follows a condition.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	// What the row shows now, kept so that it can be checked again.
+	private CostValue mCostValue;
+	private int mCost = 0;
+	private bool mCheckMaxCost = false;
+	private bool mUnable = false;
+
+	// Null when the caller gave a fixed answer.
+	private System.Func<bool> mShortCheck = null;
+	private float mNextRefreshTime = 0f;
+
 	void Start()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if (mShortCheck != null && Time.realtimeSinceStartup >= mNextRefreshTime)
+		{
+			RefreshTracked();
+		}
+	}
+
+	/// <summary>
+	/// Asks the caller's condition again. The mark and the buy button are touched only when the
+	/// answer has changed.
+	/// </summary>
+	private void RefreshTracked()
+	{
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		bool unable = mShortCheck();
+		if (unable != mUnable)
+		{
+			ShowUnable(unable);
+		}
+		RefreshMaxCostLimit(mCostValue, mCost);
 	}
 
 	private void Init()
@@ -66,28 +107,55 @@
 	}
 
 	/// <summary>
+	/// Keeps the row current while it is active: isShort is asked again at a short interval, and the
+	/// mark, the buy button and the storage flag follow. isShort should read the force afresh on
+	/// each call. The next SetColumn call ends the tracking or replaces the condition.
+	/// </summary>
+	public void SetColumn(CostValue costValue, string iconName, int number, System.Func<bool> isShort, bool checkMaxCost)
+	{
+		SetColumn(costValue, iconName, number.ToString(), isShort(), checkMaxCost);
+
+		// Only now, since the call above drops any earlier condition.
+		mShortCheck = isShort;
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+	}
+
+	/// <summary>
 	/// With checkMaxCost set, a supply, fuel or energy cost above what the force can hold is
 	/// flagged, since it can never be paid.
 	/// </summary>
 	public void SetColumn(CostValue costValue, string iconName, string itemName, bool unableMark, bool checkMaxCost)
 	{
 		Init();
+
+		mShortCheck = null;
+		mCostValue = costValue;
+		mCheckMaxCost = checkMaxCost && int.TryParse(itemName, out mCost);
 
 		Sprite_Icon.spriteName = iconName;
 		Util.ResizeFixedSizeSprite(Sprite_Icon, orgIconScale);
 		Label_Number.text = itemName;
 
+		ShowUnable(unableMark);
+		RefreshMaxCostLimit(mCostValue, mCost);
+	}
+
+	private void ShowUnable(bool unableMark)
+	{
+		mUnable = unableMark;
 		UIHelper.SetActive(Panel_UnableMark, unableMark);
 		if (Button_Buy != null)
 		{
 			UIHelper.SetActive(Button_Buy, unableMark);
 		}
-
+	}
+
+	private void RefreshMaxCostLimit(CostValue costValue, int cost)
+	{
 		if (Panel_MaxCostLimit != null)
 		{
 			bool overMax = false;
-			int cost;
-			if (checkMaxCost && showMaxCostLimit && int.TryParse(itemName, out cost))
+			if (mCheckMaxCost && showMaxCostLimit)
 			{
 				JsonForce force = Mode.abs_me.force;
 				if (costValue == CostValue.Supply)
@@ -122,6 +190,11 @@
 
 	public void OnBuy()
 	{
+		// The button can outlast the shortage until the next refresh.
+		if (mShortCheck != null && !mShortCheck())
+		{
+			return;
+		}
 		Util.PopupShopDialog(gotoBuyCategory);
 	}
 }
